The "start with Windows" setting ignores what the user decides in Windows itself. When autostart is turned off from Task Manager or from the Windows startup settings, the Run entry stays in place. The app keeps showing the option as on. Turning it on again from our settings changes nothing, because Windows still blocks the entry.

Three things should change:
- The setting should read as off when Windows has disabled the entry.
- Switching it on from our settings should really re-enable it.
- The silent refresh at startup should not rewrite the entry when nothing has changed, nor write an entry with an empty executable path.

Today `Enabled` looks at a single thing: whether a string value named `RemoteApp` exists under the per-user Run key. The setter writes `Command` there or deletes the value. `Refresh` rewrites the value whenever `Enabled` reads true, so the entry follows the executable if it moves. The app calls `Refresh()` at every start. The settings window shows `Autostart.Enabled` in a toggle and later assigns the toggle back to `Enabled`.

Windows does not disable a startup entry by removing it from Run. Task Manager and the Settings startup page leave the Run value alone. Instead they write a binary value with the same name under `Explorer\StartupApproved\Run` in the user's hive. A first byte with the low bit clear (02, 06) means the entry is allowed. A first byte with the low bit set (03, 07) means the user switched it off. A missing value means allowed.

Because the file never looks at that key, several things go wrong:
- After the user disables us in Task Manager, `Enabled` still returns true and our toggle shows "on".
- If the user then flips our toggle off and on, the setter rewrites the Run value. The StartupApproved block stays, so the app still does not start with Windows.
- `Refresh` also considers the entry enabled and rewrites it on every launch.

For a concrete case, take a Run value of `"C:\Apps\RemoteApp.exe" --autostart` and a StartupApproved value whose first byte is 03. Under the present lines, `Enabled` is true and `Refresh` writes the same string again. The app still does not start at login. Under the new lines, `Enabled` reads false, because the first byte has its low bit set. `Refresh` returns at once and touches nothing. The settings toggle opens in the off position, which matches what Windows will actually do.

The second weakness is already flagged by a comment in `Command`. `Environment.ProcessPath` can be null, and the interpolation then produces `"" --autostart`. Writing that leaves a Run entry that launches nothing, and `Enabled` would still report true. I make `Command` nullable: it returns null when the path is null or empty. When enabling and there is no command, the setter returns without writing anything.

With ProcessPath null, the present code stores `"" --autostart`. The new code stores nothing, and any existing value stays as it was. This fits the existing contract: the setter already swallows every failure, and callers learn the outcome by reading `Enabled` again.

For reading, I factor the Run lookup into a private `StoredCommand` property. It returns the string, or null on absence, a non-string value or an error. Next to it sits a private `DisabledByUser` property, which reads the StartupApproved value. It counts as disabled only when the value is a non-empty byte array whose first byte has the low bit set. Anything else counts as allowed: the value is missing, it has another type, or reading it throws. That matches how Windows treats a missing value. It also keeps us from hiding our own setting just because some other tool left a malformed value behind.

`Enabled` then becomes `StoredCommand is not null && !DisabledByUser`. A string pointing at another path still counts as present, as before. I keep the surrounding try/catch so the getter's "false on failure" promise stays visibly intact.

For writing, enabling now does two things. It writes the Run value, then deletes our StartupApproved value, which is what Windows treats as allowed. Disabling deletes the Run value and also clears the StartupApproved value, so no orphaned approval state is left behind. Either way, a later enable starts from a clean slate.

I considered writing an explicit "allowed" record (02 followed by zeros) instead of deleting the value. Deleting is simpler and needs no knowledge of the rest of the record layout. The removal goes through its own helper, `ClearApproval`, which opens the key without creating it and ignores errors. I also considered leaving the block alone when the user enables from our settings. But then our toggle would be a control that silently does nothing. An explicit "on" from the user inside our app is the clearest consent we can get.

`Refresh` needs the most care. It must never undo a block the user set in Windows. If it assigned `Enabled = true` whenever a Run value existed, the assignment would now also clear the approval and silently re-enable the app. Since `Enabled` already returns false for a blocked entry, `Refresh` naturally leaves it alone. On top of that, `Refresh` compares the stored command with the current one, ignoring case as Windows paths do. It rewrites only when they differ and the current command is not null. Starting from the same install then causes no registry write at all. The clearing of approval that happens inside the setter is harmless on this path, because we only reach it when the entry is not blocked.

Callers need no changes. `Enabled` and `StartHidden` keep their names and types. The settings window's reads and assignments compile as before. `App` still calls `Refresh()` and then checks `LaunchedAtLogin && StartHidden`, neither of which changes. The visible differences are the ones the task asks for: the toggle reads off when Windows blocks the entry, turning it on lifts the block, and turning it off removes our StartupApproved trace as well. I also update the doc comments on the class, on `Refresh` and on `Enabled` so they describe the StartupApproved behaviour.

A test against a scratch user hive should cover these cases:
- With a Run string and an approval byte of 03, `Enabled` reads false, and `Refresh` leaves both values as they were.
- With the same setup, setting `Enabled = true` leaves the Run value equal to the current command and no approval value.
- With a first byte of 02, or no approval value at all, `Enabled` reads true.
- When the stored command equals the current one apart from case, `Refresh` does not write.
- When the stored command points at an old path, `Refresh` rewrites it.
- Setting `Enabled = false` removes both values.

@@ -9,23 +9,28 @@
 /// Es por usuario y sin privilegios: HKCU...\Run, con la ruta del ejecutable y el
 /// argumento <see cref="Argument"/>, que permite saber si el proceso lo lanzó Windows
 /// al entrar al escritorio.
+///
+/// Windows permite desactivar la entrada desde el Administrador de tareas sin borrarla
+/// de Run: lo anota en Explorer\StartupApproved\Run. Esa marca se respeta al leer y se
+/// retira cuando el usuario vuelve a activar el arranque desde la aplicación.
 /// </summary>
 public static class Autostart
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string ValueName = "RemoteApp";
     private const string SettingsKey = @"Software\RemoteApp";
 
     /// <summary>Argumento con el que Windows lanza la aplicación al entrar al escritorio.</summary>
     public const string Argument = "--autostart";
 
-    private static string Command
+    private static string? Command
     {
         get
         {
-            // ProcessPath can be null, which would write a quoted empty path.
+            // ProcessPath can be null; then there is no valid command to write.
             var ruta = Environment.ProcessPath;
-            return $"\"{ruta}\" {Argument}";
+            return string.IsNullOrEmpty(ruta) ? null : $"\"{ruta}\" {Argument}";
         }
     }
 
@@ -76,25 +81,35 @@
     }
 
     /// <summary>
-    /// Si está activado, reescribe la entrada para que apunte al ejecutable actual.
+    /// Si está activado y la entrada apunta a otro ejecutable, la reescribe para que
+    /// apunte al actual. Una entrada desactivada desde Windows no se toca.
     /// </summary>
     public static void Refresh()
     {
         // Rewriting the value keeps the Run entry valid after the executable moves.
-        if (Enabled)
-            Enabled = true;
+        // A disabled entry is left alone: rewriting it would also lift the user's block.
+        if (!Enabled)
+            return;
+        var command = Command;
+        if (command is null || string.Equals(StoredCommand, command, StringComparison.OrdinalIgnoreCase))
+            return;
+        Enabled = true;
     }
 
-    /// <summary>Activa o desactiva el arranque con Windows. Ante un fallo devuelve false.</summary>
+    /// <summary>
+    /// Activa o desactiva el arranque con Windows. Ante un fallo devuelve false. Se lee
+    /// como desactivado si el usuario lo desactivó desde Windows; activarlo aquí retira
+    /// esa marca.
+    /// </summary>
     public static bool Enabled
     {
         get
         {
             try
             {
-                using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-                // Any string value counts as enabled, even one pointing at another path.
-                return key?.GetValue(ValueName) is string;
+                // Any string value counts as present, even one pointing at another path;
+                // Refresh brings it back to the current executable.
+                return StoredCommand is not null && !DisabledByUser;
             }
             catch
             {
@@ -105,16 +120,75 @@
         {
             try
             {
+                var command = Command;
+                // Without a known executable path there is nothing valid to write.
+                if (value && command is null)
+                    return;
                 using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true)
                     ?? Registry.CurrentUser.CreateSubKey(RunKey);
                 if (value)
-                    key!.SetValue(ValueName, Command, RegistryValueKind.String);
+                    key!.SetValue(ValueName, command!, RegistryValueKind.String);
                 else
                     key!.DeleteValue(ValueName, throwOnMissingValue: false);
+                // Either way the StartupApproved mark goes: turning it on lifts the
+                // block, turning it off leaves no trace behind.
+                ClearApproval();
             }
             catch
             {
             }
         }
     }
+
+    /// <summary>La orden guardada en Run, o null si no hay una cadena.</summary>
+    private static string? StoredCommand
+    {
+        get
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(RunKey);
+                return key?.GetValue(ValueName) as string;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Si el usuario desactivó la entrada desde el Administrador de tareas o la
+    /// configuración de Windows, que lo anotan en StartupApproved sin tocar Run.
+    /// </summary>
+    private static bool DisabledByUser
+    {
+        get
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+                // The first byte has its low bit set when disabled (03, 07); a missing
+                // or unreadable value counts as allowed, as Windows treats it.
+                return key?.GetValue(ValueName) is byte[] data && data.Length > 0 && (data[0] & 1) != 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>Borra la marca de StartupApproved; sin ella Windows permite la entrada.</summary>
+    private static void ClearApproval()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+            key?.DeleteValue(ValueName, throwOnMissingValue: false);
+        }
+        catch
+        {
+        }
+    }
 }
